When replication work items are stuck for several scopes or destinations at once, the work item KPI's status message describes only one of them: the last late item it met in the queue. That may not be the oldest, and a late item in the Warning range goes unmentioned once another has failed. An administrator fixes one destination and learns of the next only at a later evaluation. The message should cover every late scope and destination, once each and longest waiting first, with the threshold each has crossed. Pass, Warning and Fail must be decided exactly as now.

The status and the status message are produced together inside the walk over the current engine's work items. Each item of the configured direction has its age measured, and when that age crosses a threshold the code sets _KPIStatus and assigns statusMessage in the same branch. The status part of this is sound, because it can only rise. The message part is a plain assignment, so every late item overwrites what the previous one wrote, and the text that survives belongs to whichever late item comes last in the queue.

The Warning branch adds a second loss. Its condition includes _KPIStatus != KPIStatus.Fail, which is needed so that a Fail is not lowered, but it also means that an item in the Warning band leaves no trace once any item has failed. The result is a correct status with a message that covers one scope and destination, and not necessarily the worst one.

Take MinimumThreshold 300 and MaximumThreshold 3600, and a queue that yields scope A aged 7200 seconds, scope B aged 5400 and scope C aged 600, each for its own destination. At present A sets Fail and writes its message, B sets Fail again and replaces that message, and C matches no branch that does anything. The administrator reads about B alone. A has waited longest and is gone from the text, and C was never in it. With the new code the status is still Fail, and the message has three entries: A and B with the 3600 second threshold, then C with the 300 second one.

The cause is that one string variable stands in for a set of findings. I therefore want the walk to gather findings, and the status and the message to be derived from them afterwards. A small private class, LateDestination, holds a scope, a destination and the age of the oldest late item for that pair. The loop itself keeps its shape: same items, same direction check, same fallback text for an unresolved destination.

The simplest alternative is to append to statusMessage in place of assigning it. I reject that because a blocked destination tends to collect many items, and each would repeat the same sentence, since the text carries scope, destination and threshold but nothing that identifies the item. The other small fix is to remember only the oldest item. That repairs the choice of item, but it still hides every other destination that needs attention, which is the larger part of the problem.

So one entry per scope and destination is the right grain. If three items for the same pair are 400, 900 and 700 seconds old, the present code writes the same Warning sentence three times over itself and ends with one. The new code keeps a single entry whose age rises to 900 and then stays there when the 700 second item arrives, so the message is again that one sentence. A queue with trouble in only one place reads exactly as it does today.

The threshold rules move into statusForAge, and they have to come out identical. At present an age strictly above the minimum and strictly below the maximum warns, and an age at or above the maximum fails. The new method tests the maximum first and the minimum second. An item of exactly 300 seconds still passes, one of exactly 3600 still fails, and if someone configures the maximum below the minimum, an age at or above the maximum still fails, just as it does through the second branch now. The default thresholds in the extreme integer range behave as before too, because the comparisons themselves are the same.

With the entries sorted by age, longest waiting first, the status can be read from the first one. A greater age never gives a milder status under statusForAge, so the oldest late entry carries the highest status in the queue. When nothing is late the list is empty, the KPIStatus.Pass set before the loop stands, and statusMessage is left untouched. The same ordering puts all failing entries ahead of all warning entries without any extra rule.

Sorting by age needs ages that can be compared. The present code reads DateTime.Now again for each item, which is harmless when each age is only tested against a threshold, but on a long walk it gives later items a slightly larger age. I take the clock once before the loop. The difference is tiny and only matters for an item that reaches a threshold during the walk itself; that item is then picked up at the next evaluation.

For the wording I reuse the REP_WORK_ITEM_KPI_STATUS_WARNING_ERROR resource as it is, once per entry, with the same four arguments in the same order. A summary such as a count of late destinations would be pleasant, but it needs new resource text, and hard-coding an English phrase beside localised ones would be worse than leaving it out. For the same reason I put no cap on the entries: a silently shortened list would bring back the problem, and saying how many are omitted needs new text as well.

The entries are joined with Environment.NewLine. In plain text that gives one sentence per line, and in a page it collapses to a space, so the sentences still read one after another. The message can now be longer than one sentence, which is the one thing a consumer of the result will notice. Whatever stores or mails this text probably takes any length, but that still has to be checked for a fixed column width.

Scope goes through Convert.ToString before it is stored. That lets me compare entries on the text the reader would see, whatever type the property has, and a missing scope does not throw. Items whose map family or publish server is not yet known all share the resolving placeholder as their destination, so they merge per scope. That is reasonable, as separate entries would be indistinguishable in the message anyway.

Looking up an existing entry is a linear search over the list. The list grows with the number of distinct late pairs and not with the number of items, so a long queue for a few destinations stays cheap. A dictionary would need a combined key and then a copy into a list for sorting, which is more machinery than this seems to need. List.Sort is not stable, so two entries with precisely equal ages may come out in either order; I accept that, since neither is then the more urgent.

A test should pin the A, B and C queue in several orders and expect the same Fail and the same three sentences each time. It should also cover repeated items for one pair giving one sentence, a pair with both a 600 and a 7200 second item giving only the 3600 second threshold, and items of another direction staying out of the message. Boundary cases belong to the status: just under and just over 300 seconds, and just under and just over 3600, since a real clock makes the exact values hard to hit. Finally, a queue with nothing late should give Pass with an empty message.

@@ -2,11 +2,13 @@
  * Measures the age of the current replication engine's work items for one direction and reports
  * Pass, Warning or Fail against thresholds given in seconds. Evaluate first checks that the
  * current engine appears among the replicator's engines. It then walks that engine's work items
- * and measures each matching item's age from its creation time. formatThreshold turns the crossed
+ * and measures each matching item's age from its creation time. The message covers every scope and
+ * destination with a late item, longest waiting first. formatThreshold turns the crossed
  * threshold into seconds, minutes or hours for the message, and results that do not pass link to
  * the working section of the monitoring page.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Brabefen.KPI;
@@ -65,17 +67,20 @@
           // status is left to the items below.
           _KPIStatus = KPIStatus.Pass;
 
-          // A matching item only raises the status, never lowers it, so the oldest item decides
-          // and an error is not hidden by a later, fresher item.
+          // Late items are gathered first, one entry per scope and destination. Status and message
+          // are derived from the entries after the walk, so queue order does not matter.
+          List<LateDestination> lateDestinations = new List<LateDestination>();
+
+          // One reading of the clock for the whole walk keeps the ages comparable.
+          DateTime now = DateTime.Now;
           foreach (WorkItem wi in ReplicationEngine.CurrentEngine.WorkItems)
             {
             // Work item types are compared with Direction by their integer values, so only items
             // of the configured direction are measured.
             if ((int)wi.WorkItemType == (int)Direction)
             {
-              // Age uses local time on both sides, and the checks below compare fractional seconds
-              // against the integer thresholds.
-              TimeSpan timeSinceWiCreation = DateTime.Now - wi.CreatedTime;
+              // Age uses local time on both sides.
+              TimeSpan timeSinceWiCreation = now - wi.CreatedTime;
               string destination = ResourceText.GetString("WORKITEM_RESOLVING");
               // Falls back to a resolving placeholder while the item's map family or its publish
               // server is not known.
@@ -84,29 +89,16 @@
                 destination = wi.ReplicationMapFamily.PublishServer.Url;
               }
 
-              // The Warning band excludes both ends. With MinimumThreshold 300 and
-              // MaximumThreshold 3600, an item 600 seconds old warns, one 7200 seconds old fails,
-              // and one exactly 300 seconds old changes nothing. The message comes from the last
-              // item that warned or failed.
-              if (timeSinceWiCreation.TotalSeconds > this.MinimumThreshold && timeSinceWiCreation.TotalSeconds < this.MaximumThreshold && _KPIStatus != KPIStatus.Fail)
-              {
-                _KPIStatus = KPIStatus.Warning;
-                  statusMessage = ResourceText.GetString(@"REP_WORK_ITEM_KPI_STATUS_WARNING_ERROR",
-                        Direction.ToString().ToLower(),
-                      wi.Scope, destination, formatThreshold(this.MinimumThreshold));
-              }
-              else if (timeSinceWiCreation.TotalSeconds >= this.MaximumThreshold)
-              {
-                _KPIStatus = KPIStatus.Fail;
-                  statusMessage = ResourceText.GetString(@"REP_WORK_ITEM_KPI_STATUS_WARNING_ERROR",
-                        Direction.ToString().ToLower(),
-                      wi.Scope, destination, formatThreshold(this.MaximumThreshold));
-              }
-              else if (_KPIStatus == KPIStatus.Pass)
-              {
-                _KPIStatus = KPIStatus.Pass;
-              }
+              addLateDestination(lateDestinations, Convert.ToString(wi.Scope), destination, timeSinceWiCreation.TotalSeconds);
             }
+          }
+
+          if (lateDestinations.Count > 0)
+          {
+            // Longest waiting first. The first entry then carries the highest status of the queue.
+            lateDestinations.Sort(delegate(LateDestination x, LateDestination y) { return y.AgeInSeconds.CompareTo(x.AgeInSeconds); });
+            _KPIStatus = statusForAge(lateDestinations[0].AgeInSeconds);
+            statusMessage = formatStatusMessage(lateDestinations);
           }
         }
         else
@@ -153,6 +145,84 @@
       return emailBodyText;
     }
 
+    /// <summary>
+    /// Compares fractional seconds against the integer thresholds. The Warning band excludes both
+    /// ends: with MinimumThreshold 300 and MaximumThreshold 3600, an age of 600 warns, 3600 fails
+    /// and exactly 300 passes.
+    /// </summary>
+    private KPIStatus statusForAge(double ageInSeconds)
+    {
+      if (ageInSeconds >= this.MaximumThreshold)
+      {
+        return KPIStatus.Fail;
+      }
+
+      return ageInSeconds > this.MinimumThreshold ? KPIStatus.Warning : KPIStatus.Pass;
+    }
+
+    /// <summary>
+    /// Records a late item, keeping only the greatest age for each scope and destination. Items
+    /// that are not late are ignored.
+    /// </summary>
+    private void addLateDestination(List<LateDestination> lateDestinations, string scope, string destination, double ageInSeconds)
+    {
+      if (statusForAge(ageInSeconds) == KPIStatus.Pass)
+      {
+        return;
+      }
+
+      foreach (LateDestination late in lateDestinations)
+      {
+        if (late.Scope == scope && late.Destination == destination)
+        {
+          late.AgeInSeconds = Math.Max(late.AgeInSeconds, ageInSeconds);
+          return;
+        }
+      }
+
+      lateDestinations.Add(new LateDestination(scope, destination, ageInSeconds));
+    }
+
+    /// <summary>
+    /// Writes one line per entry, in the order given, each with the threshold it has crossed.
+    /// </summary>
+    private string formatStatusMessage(List<LateDestination> lateDestinations)
+    {
+      StringBuilder message = new StringBuilder();
+
+      foreach (LateDestination late in lateDestinations)
+      {
+        if (message.Length > 0)
+        {
+          message.Append(Environment.NewLine);
+        }
+
+        int crossedThreshold = statusForAge(late.AgeInSeconds) == KPIStatus.Fail ? this.MaximumThreshold : this.MinimumThreshold;
+        message.Append(ResourceText.GetString(@"REP_WORK_ITEM_KPI_STATUS_WARNING_ERROR",
+          Direction.ToString().ToLower(),
+          late.Scope, late.Destination, formatThreshold(crossedThreshold)));
+      }
+
+      return message.ToString();
+    }
+
+    /// <summary>
+    /// A scope and destination with late work items, and the age of the oldest of them.
+    /// </summary>
+    private class LateDestination
+    {
+      public readonly string Scope;
+      public readonly string Destination;
+      public double AgeInSeconds;
+
+      public LateDestination(string scope, string destination, double ageInSeconds)
+      {
+        Scope = scope;
+        Destination = destination;
+        AgeInSeconds = ageInSeconds;
+      }
+    }
+
      public override void Resolve()
      {
      }
